The test for a booster the player cannot afford only covers the +300% booster. The 2X booster is also sold for gold, at 10, and nothing checks that it opens the bank and stays off when the player is one gold short.

Today TooLittleGoldForABoosterOpensTheBank is a single fact. It starts with 29 gold, which is one short of the 30 the +300% booster costs. It taps that booster's button and then the modal's buyGoldButton. It then checks four things: the gold is untouched, booster300Percents is not active, the BankCanvas screen is shown and the booster modal is closed. The 2X booster goes through the same modal and also has a buyGoldButton. The first booster test shows its price is 10 gold, since 40 becomes 30 after buying it. That gold path has no check for the short case, so a wrong price comparison on the 2X booster would go unnoticed.

Rather than copy the whole test for the second booster, I turn it into a theory keyed by the HUD button name and the starting gold. The rows are "booster2XButton" with 9 and "booster300Percents" with 29, each one gold short of its price. The button name goes straight into the tap path, and the gold feeds both the save and the unchanged-gold assertion. For the 2X row, the save keeps the template's stored-booster count, which the first test shows as "+" on the button. So the tap opens the modal instead of starting a stored booster, which is what this case needs.

For the activity check I avoid picking a booster object per row. I assert that neither booster2X nor booster300Percents is active, joined with ||, as the welcome-back test already does for its three timers. This is stricter than before for the old row: spending the gold on the wrong booster would also fail it. Nothing should be active at the start, because Later leaves the booster timers at their template values.

As examples, with 9 gold the 2X row expects Me.Gold to stay 9, the bank to open and the modal to close. The 29-gold row keeps every expectation the fact had. A summary comment records both prices, so the "one gold short" reasoning covers both rows.

@@ -135,14 +135,20 @@
         Assert.False(GameLoader.Instance.boosterPercent.IsActive);
     }
 
-    [Fact]
-    public void TooLittleGoldForABoosterOpensTheBank()
-    {
-        // One gold short of the 30 the +300% booster costs.
-        TestGame game = Later(player: p => p["gold"] = 29);
-        game.Run("tap UICanvas/booster300Percents", "tap " + BoosterModal + "buyGoldButton");
-        Assert.Equal(29, Me.Gold);
-        Assert.False(GameLoader.Instance.booster300Percents.IsActive);
+    /// <summary>
+    /// One gold short of either price: the 10 the 2X booster costs, or the 30 the +300% booster
+    /// costs.
+    /// </summary>
+    [Theory]
+    [InlineData("booster2XButton", 9)]
+    [InlineData("booster300Percents", 29)]
+    public void TooLittleGoldForABoosterOpensTheBank(string button, int gold)
+    {
+        TestGame game = Later(player: p => p["gold"] = gold);
+        game.Run("tap UICanvas/" + button, "tap " + BoosterModal + "buyGoldButton");
+        Assert.Equal(gold, Me.Gold);
+        // Neither booster may start on gold the player does not have.
+        Assert.False(GameLoader.Instance.booster2X.IsActive || GameLoader.Instance.booster300Percents.IsActive);
         Assert.True(Shown("GameLoader/Screens/BankCanvas"));
         Assert.False(Shown(BoosterModal));
     }
